When a tray is hit, one of its bugs flies off to the goal, but the tray itself gives no sign of having lost it. Every bug also takes off from the same spot, the tray's own position, however many are left. Players should be able to see how many bugs remain. Let a tray prefab optionally have bugs sitting on it: as many show as are left, up to the number placed, each hit takes one away, and that bug flies from where it sat. A refilled or reused tray shows its bugs again. Trays with no bugs placed on them must behave as they do today.

On a hit that gets past the `_count <= 0` check, the tray lowers `_count`, credits the target with `IncTarget` and calls `BugFlight`. The flight spawns a bug from the pool and gives it `transform.position`, with only the depth taken from the target. So the count is a number that changes without these lines touching anything on the tray, and the take-off point is always the token's own position. A player who wants to know how many hits remain has to remember them.

What is missing is a link between the count and objects on the tray. I add a public array of transforms, `bugViews`, which a prefab author fills with the bugs sitting on the tray. It follows the pattern of `tokenPart`, which is already a public field on the token. Its initial value is an empty array, so a tray that has nothing assigned runs through the new code with nothing to show or hide, and its bugs still leave from `transform.position`.

The rule for what shows is simple: the view at index i is active while i is below `_count`. I prefer to derive the whole state from the count each time instead of switching off one view per hit. Switching off one at a time would need a separate path to bring the views back when the count goes up again, and the two paths could drift apart. With a single method, `UpdateBugViews`, a tray going down by one and a tray being refilled are the same case. The loop covers only the handful of placed bugs, so repeating it is cheap.

The same indexing gives the take-off point. After the decrement, `_count` is exactly the index of the view that has just been hidden, so `TakeOffPosition` returns that view's position. A deactivated transform keeps its position, so it does not matter that the view is hidden before the flight starts. The depth handling stays as it is: z is still overwritten with the target's, so a view placed slightly in front of the tray does not change the layer the bug flies on.

Take a tray with four views and `_count` at 4. Today a hit makes the count 3 and the bug starts at `transform.position`, and so does every later one. With the new lines the same hit hides `bugViews[3]` and the bug starts from there; the next hides `bugViews[2]`, and the hit that brings the count to 0 hides `bugViews[0]` and launches from it.

The count and the number of views need not match, because `bugsCount` is clamped only to be at least 1. With `bugsCount` at 6 and four views, all four are active at the start. The hits that bring the count to 5 and then 4 leave them active, and those two bugs fly from the tray's own position, since neither 5 nor 4 is a valid index. The hit that brings it to 3 is the first to take a visible bug. With `bugsCount` at 2 and four views, only the first two show. I accept that a surplus is not displayed; showing it exactly would need something like a number label, which is a different feature.

Besides the hit, the count is set in two more places: `Clear` resets it to `_maxCount`, and loading the args assigns a fresh `_maxCount` to it. Both have to refresh the views, or a reused tray could come back with bugs missing. I also refresh in `OnAdded`, because a tray that is placed without a `bugsCount` returns early from loading, and a prefab with more views than its default count would otherwise show too many. The order in which adding, clearing and loading happen is probably fixed elsewhere, but with a refresh at each point I do not depend on it.

A test should pin down the active views after loading a count below, equal to and above the number of views, then after each hit, and again after `Clear`. It should also check that a tray with an empty array still counts down and credits the target once per accepted hit. `TrayTokenPart` holds a reference to its `TrayToken`, and nothing it could be calling changes signature. What still has to be checked is the prefab: the views should be children of the tray so that they move and disappear with it, and every slot in the array must be filled, since an empty one would fail when it is switched.

@@ -22,6 +22,13 @@
     {
         public TrayTokenPart tokenPart;
 
+        /// <summary>
+        /// The bugs sitting on the tray, optional. The first ones show while that many bugs are
+        /// left, so the last one leaves first. Bugs beyond the length of this array are not shown
+        /// and fly from the tray's own position.
+        /// </summary>
+        public Transform[] bugViews = new Transform[0];
+
 
         private readonly HashSet<TrayTokenPart> _area = new HashSet<TrayTokenPart>();
 
@@ -89,6 +96,7 @@
         private void OnAdded()
         {
             UpdateArea();
+            UpdateBugViews();
         }
 
         private void OnRemoved()
@@ -112,6 +120,7 @@
             _count = _maxCount;
             _lastTrayTokenPopContext = null;
             _isRemoving = false;
+            UpdateBugViews();
         }
 
         protected override void PlayPopTween(bool isCreatesBomb, Transform tr, float baseDuration, PuzzleTargetInst collectableTarget)
@@ -163,16 +172,37 @@
                 return;
 
             _count--;
+            UpdateBugViews();
             Core.PuzzleValues.IncTarget(PuzzleTargetType, TokenColor.All);
             BugFlight();
         }
 
+        /// <summary>
+        /// Shows as many of the placed bugs as are left on the tray.
+        /// </summary>
+        private void UpdateBugViews()
+        {
+            for (var i = 0; i < bugViews.Length; i++)
+            {
+                bugViews[i].gameObject.SetActive(i < _count);
+            }
+        }
+
+        /// <summary>
+        /// Where the bug that was just taken sat. Call it after the count went down.
+        /// </summary>
+        private Vector3 TakeOffPosition()
+        {
+            return _count < bugViews.Length ? bugViews[_count].position : transform.position;
+        }
+
         private void BugFlight()
         {
             var target = Core.GetFlightTarget(PuzzleTargetType);
             var bug = Core.Pool.Spawn(TrayMechanicNode.Instance.TrayBug);
-            // The bug starts at the tray but on the target's depth layer, so it flies in front.
-            var position = transform.position;
+            // The bug starts from its place on the tray but on the target's depth layer, so it
+            // flies in front.
+            var position = TakeOffPosition();
             position.z = target.z;
             bug.position = position;
 
@@ -192,6 +222,7 @@
 
             _maxCount = Mathf.Clamp(args.ints["bugsCount"], 1, int.MaxValue);
             _count = _maxCount;
+            UpdateBugViews();
         }
 
         public override JsonArgs GetArgs()
